The scrolling scene cannot be played a second time. Once it has run past the point where the large image sweeps in, the black overlay stays on for good. The image is also left parked wherever it last was. The sprite spawner waits until time catches up with the last spawn, and the old sprites stay in the list. The only way to replay the scene today is to build a whole new world.

Callers need a way to put an existing world back into its opening state, so the scene can be restarted from the beginning and looks exactly as it did the first time.

The header comment says that Update derives all state from absolute time t, but that is only partly true. The scroll positions of the background and fence, the dolphin's Y and its animation frame are all recomputed from t on every call. Several other pieces of state are sticky.

The first is drawblack, which is only ever set to true, inside the t > 70 branch, and nothing sets it back. The second is mugge.X, which is only written inside that same branch. The third is addPulsatorTime, which remembers the time of the last spawn. The fourth is Stuff, which accumulates sprites until they report Dead. The last is `last`, which feeds elapsed.

All of these are fine for a single forward run. They go wrong as soon as someone wants to start the scene over on the same object.

Take a concrete case: a world updated at t = 72 and then at t = 30, as would happen if the caller restarted its clock. Under the present lines, t = 72 sets mugge.X to -36000 plus 29 × 1280, which is 1120. That is below 1280, so the image is on screen. It is not below 200, so drawblack is not set by that call. By 72 the image has already swept past 200 on an earlier frame, though, so drawblack is true from then on.

The call at t = 30 then skips the t > 70 branch entirely. The image is left drawn at x = 1120, instead of waiting off screen at 1700 as it does at the start. The black overlay still covers everything. addPulsatorTime holds 72, so t - addPulsatorTime is negative and no new stars or flybys appear until t exceeds 72.5. The scene is effectively frozen behind a black screen.

I want an explicit public Reset that returns every piece of mutable state to exactly what the constructor leaves. I am not going to make Update detect a backwards step in t and reset on its own. That would quietly change the meaning of any call sequence that is not monotonic, and some caller may rely on the current behaviour. Right now a fresh world is updated once at 25 and then at slightly later times, and expects particular sprite counts. An explicit call keeps every existing sequence of Update calls producing what it produces today.

The other option is to have callers simply construct a new world. That goes back through the content manager for every texture and hands out a new Stuff list. That is wasteful, and it is awkward for anything already holding a reference to the old list.

To keep the constructor and Reset from drifting apart, I will move the rectangle initialisation out of the constructor and have the constructor call Reset at its end, after the textures are loaded. Reset rebuilds bgRect, bgRect2, fRect and fRect2 at X = 0 with the same 3840 by 720 size. It puts mugge back to 1700, 0, 610, 635. It puts the dolphin back to x = 200 at half the screen height, and the frame back to 0.

Reset also clears Stuff rather than replacing it, so an outside reference to the list stays valid. It zeroes addPulsatorTime, elapsed and last, and switches drawblack off.

The field initialiser on the dolphin can stay as it is. Reset just assigns the same rectangle again. For a fresh world the observable state after construction is unchanged: the same rectangles, an empty Stuff, a zero spawn clock and no overlay. The first Update still gives elapsed equal to t and spawns the first batch of one Pulsator and two FlyingBy sprites.

With the change, the t = 72 then t = 30 example plays out differently once Reset is called between the two. The t = 30 call sees drawblack false and mugge.X at 1700, so the image is off screen again. addPulsatorTime is 0, so 30 - 0 is more than 0.5 and three sprites are added immediately. Stuff then holds exactly those three, with none left over from the earlier run.

The first Update after Reset treats elapsed as t - 0, just as the first call on a new world does. Sprites spawned in that call get a large elapsed in their own Update, which is the existing first-frame behaviour. I am deliberately keeping that rather than inventing a different rule for replays.

There are a couple of edge cases. Calling Reset twice in a row is harmless. Calling Reset and then Draw before any Update draws the background and fence at X = 0, the image at 1700 and no overlay, which matches a fresh world. Reset does not touch the loaded textures or the public texture lists, so any sprites a caller builds from flybyTextures afterwards still work.

A real replay will probably also need the game's own time source to restart. Reset only concerns this world's state; whatever supplies t still has to be checked on the caller's side.

Several comments become inaccurate and need mending. The header should say which state carries over between calls and that Reset restores it. The note on elapsed should say Reset puts last back to 0. The comment on the first batch should say the spawn clock is zeroed by Reset as well as at construction. The comment on the image waiting at 1700 should mention that Reset parks it there again.

A test should update a world past 72 so the overlay is on, then call Reset and check several things. Stuff should be empty. After Update(30), Stuff should hold one Pulsator and two FlyingBy. The pixel that is black at 72 should again show the scene at 30.

@@ -2,7 +2,9 @@
  * Runs the main scrolling scene: a tiled background and fence scroll left, a bobbing dolphin
  * animates near the left, and star and flyby sprites spawn about twice a second, update and are
  * culled. Late on, a large image sweeps across and, once near the left edge, switches on a black
- * overlay. Update derives all state from absolute time t.
+ * overlay. Update derives positions from absolute time t; the spawn clock, the sprite list, the
+ * large image's parked position and the overlay carry over between calls, and Reset returns all
+ * of them to the opening state so the scene can be replayed on the same world.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -37,8 +39,8 @@
         float addPulsatorTime;
 
         /// <summary>
-        /// Seconds between Update calls; last starts at 0, so the first call yields elapsed equal
-        /// to t, about 24.
+        /// Seconds between Update calls; last starts at 0, and Reset puts it back there, so the
+        /// first call yields elapsed equal to t, about 24.
         /// </summary>
         double elapsed;
         double last;
@@ -50,12 +52,7 @@
         public LRWorld()
         {
             bg = Game1.G.Content.Load<Texture2D>("scrollerbg");
-            bgRect = new Rectangle(0, 0, 3840, 720);
-            bgRect2 = new Rectangle(0, 0, 3840, 720);
-
             fence = Game1.G.Content.Load<Texture2D>("fence");
-            fRect = new Rectangle(0, 0, 3840, 720);
-            fRect2 = new Rectangle(0, 0, 3840, 720);
 
             SpriteTextures = new List<Texture2D>();
             flybyTextures = new List<Texture2D>();
@@ -81,9 +78,38 @@
 
             flybyTextures.Add(Game1.G.Content.Load<Texture2D>("mugge"));
             muggetex = Game1.G.Content.Load<Texture2D>("mugge");
+
+            black = Game1.G.Content.Load<Texture2D>("black2");
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the scene back to the state the constructor leaves it in, so it can be replayed
+        /// without loading the textures again. Sprites are dropped, the black overlay is switched
+        /// off, the large image is parked at x = 1700 and the next Update spawns a batch at once.
+        /// </summary>
+        public void Reset()
+        {
+            bgRect = new Rectangle(0, 0, 3840, 720);
+            bgRect2 = new Rectangle(0, 0, 3840, 720);
+            fRect = new Rectangle(0, 0, 3840, 720);
+            fRect2 = new Rectangle(0, 0, 3840, 720);
+
+            // Only Update after 70 s moves the image, so it has to be parked again here.
             mugge = new Rectangle(1700, 0, 610, 635);
-
-            black = Game1.G.Content.Load<Texture2D>("black2");
+            dolphin = new Rectangle(200, Game1.G.Height / 2, 200, 115);
+            dolphinFrame = 0;
+
+            // Cleared rather than replaced, so outside references to the list stay valid.
+            Stuff.Clear();
+            addPulsatorTime = 0;
+
+            // Update only ever switches the overlay on, so nothing else would clear it.
+            drawblack = false;
+
+            elapsed = 0;
+            last = 0;
         }
 
         public void Update(double t)
@@ -117,7 +143,8 @@
 
             if (t > 70)
             {
-                // Before 70 s the image waits at x = 1700, off screen; afterwards it moves 500
+                // Before 70 s the image waits at x = 1700, off screen, where Reset also parks it
+                // again; afterwards it moves 500
                 // px/s and wraps into 0..Width. At t = 71, X = -35500 + 28 × 1280 = 340, and it
                 // first drops below 200 at about 71.3 s.
                 mugge.X = (int)(t * -500);
@@ -133,7 +160,8 @@
             // forth.
             dolphinFrame = (int)(t * 2) % 4;
 
-            // The first batch arrives on the first call, since addPulsatorTime starts at 0.
+            // The first batch arrives on the first call, since addPulsatorTime starts at 0 and
+            // Reset sets it back to 0.
             if (t - addPulsatorTime > 0.5)
             {
                 addPulsatorTime = (float)t;
